An operator who has changed several settings and wants the saved values back can only leave the screen and open it again. The settings screen should offer a way to discard unsaved edits while staying on it, so a mistake costs one press, with nothing stored or applied.

The screen exposes two commands, Save and Back. Edits go into SettingsModelValue, a copy taken on each visit and after each save, so the stored settings are safe while someone types. The only way to get rid of a bad edit, though, is indirect: OnBack leaves without saving, and the edited copy stays in SettingsModelValue until the next OnNavigatedTo reloads it. Someone who has touched a few fields and lost track has to go home and come back just to see the saved values again.

I add a third command, RevertCommand, whose handler calls Load, the same call that ends OnSave. That should be enough, because the reload after a save already has to give the screen a new copy and refresh what is bound to it. Copying individual fields back would be a second list of settings to keep in step with the model. Having Back reload before navigating would not help either, since the operator would still be sent away.

Suppose PrintCopies is stored as 2 and the operator changes it to 3. Today SettingsModelValue.PrintCopies stays 3 until the screen is visited again or the value is retyped. With the new command it reads 2 at once, and the operator is still on the screen. If 3 has been saved and then changed to 4, reverting gives 3, the last saved value, not the one from when the screen was opened. With no edits pending, it simply takes another equal copy.

Like the other two, the command gets no can-execute check, so the constructor comment that speaks of both commands has to cover all three, and the summary on SettingsModelValue has to mention the extra moment a copy is taken. Code that keeps a reference to the old model across a revert holds a discarded object, as it already does after a new visit. A test should change PrintCopies and a choice such as BiometricsSelected, execute the command, and check that both return to the stored values and that no user service update is called. It can run with a null region manager, as existing tests do, because reverting does not navigate.

@@ -42,7 +42,12 @@
         public DelegateCommand BackCommand { get; }
 
         /// <summary>
-        /// The values being edited, a copy taken on each visit and after each save.
+        /// Discards the unsaved edits and shows the stored settings again, staying on the screen.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+
+        /// <summary>
+        /// The values being edited, a copy taken on each visit, after each save and on each revert.
         /// </summary>
         public SettingsModel SettingsModelValue { get; private set; }
 
@@ -92,9 +97,10 @@
             _userService = userService;
             _appLanguagesService = appLanguagesService;
             _productService = productService;
-            // Neither command has a can-execute check, so both stay enabled. Save can run
+            // No command has a can-execute check, so all three stay enabled. Save can run
             // repeatedly, each time diffing against what the previous save stored.
             SaveCommand = new DelegateCommand(OnSave);
+            RevertCommand = new DelegateCommand(OnRevert);
             BackCommand = new DelegateCommand(OnBack);
         }
 
@@ -213,6 +219,13 @@
             Load();
         }
 
+        private void OnRevert()
+        {
+            // The service still holds the settings as last saved, so a fresh copy of them undoes
+            // every edit made since. Nothing is stored or applied here.
+            Load();
+        }
+
         private void OnBack()
         {
             // Leaves without saving. The edited copy stays in SettingsModelValue until the next
